The pass/fail verdicts for standard deviation, checkweigher systematic error, eccentricity and combined error compare the measured value with the bare limit, and a value that lands exactly on the limit passes. Laboratories that take measurement uncertainty into account need a stricter decision: a guard band given with the test should tighten the limit before the verdict is reached. Let callers supply one for each of these four verdicts. Reported minimum and maximum errors must stay as measured, and a missing limit must still not fail a test. A negative guard band should be rejected. Callers that supply none must get today's verdicts.

Each of the verdicts I am looking at has the same shape. There is a measured quantity, there is a nullable limit, and the answer is NA when the limit is missing, except that the combined error then comes back as the repeatability error with its own result. Otherwise the quantity is compared with the limit using less-than-or-equal, or the mirrored greater-than-or-equal in the case of the minimum and maximum errors. Nothing in these comparisons lets a caller say how sure they are of the measured quantity.

That matters most close to the limit. A systematic error of 0.3 against a limit of 0.3 passes today, and the comment beside that comparison says so for -0.3 too. If the measurement carries an uncertainty of 0.1, the true error may well be over the limit, yet the certificate says Passed. Some laboratories accept that rule; others decide with a guard band, meaning they shrink the acceptance zone by a margin and only pass what fits inside the rest.

A caller could imitate this now by subtracting the margin from the limit before calling. I don't like leaving it there. Every caller would have to repeat the subtraction, and nothing would stop one of them from adding the margin instead of subtracting it, or from passing a negative margin that quietly loosens the test. The comparison belongs to this service, so the margin should be applied here.

I want the guard band to be an argument of each call and not a setting held by the object. Uncertainty depends on the load, the instrument and the quantity being judged; the margin that fits a standard deviation is probably not the one that fits an eccentricity error. A stored value would force one number on all four verdicts, and would make the result of a call depend on state set somewhere else.

The obvious shortcut is an optional last parameter on the existing methods, but that changes their signatures. If callers reach these methods through an interface, which is probably so, the class would stop satisfying it. Overloads avoid that: the present signatures stay exactly as they are and hand over to the longer ones with a guard band of zero. Subtracting zero leaves the limit numerically unchanged, so existing callers get the same comparison. The consequence is that the longer forms are available on the class itself; exposing them through an interface still has to be checked and is a separate step.

The comparison goes into one small helper, IsWithinLimit, which asks whether a value is at most the limit minus the guard band. All four verdicts end up there, two of them by way of GetMinMaxResult, so the rule can't drift between them. I keep Math.Abs at the call sites that already use it, because dropping the sign is a property of an error and not of limits in general, and the standard deviation comparison has no Math.Abs today.

With a guard band of 0.1, that systematic error of 0.3 against the limit of 0.3 is compared with 0.2 and fails. An error of 0.2 still passes, because equality with the reduced limit counts as a pass, just as equality with the full limit does today. With a guard band of zero the comparison is 0.3 against 0.3 and the answer is Passed, as now. The comment about -0.3 passing is only true without a guard band, so it has to say that.

For eccentricity, take errors whose minimum is -0.2 and maximum is 0.1, with a tolerance of 0.3. Both extremes fit today and the result is Passed. With a guard band of 0.15 the reduced tolerance is 0.15, the absolute minimum of 0.2 no longer fits, and the result is Failed. The observed error is still created with -0.2 and 0.1, because the guard band reaches only GetMinMaxResult and never the extremes themselves. That is deliberate: a certificate must show what was measured, and only the decision gets stricter.

The combined error works the same way once its extremes are found. Suppose repeatability spans -0.1 to 0.1 and eccentricity spans -0.2 to 0.25. The combined extremes are -0.2 and 0.25, which pass against a tolerance of 0.3 today. With a guard band of 0.1 the maximum of 0.25 is over the reduced 0.2 and the verdict becomes Failed. The guard band is applied once, to the combined extremes; the two inputs are used through their Min and Max values here, so a verdict they already carry does not cause it to be counted twice.

A missing limit keeps its meaning. The standard deviation and systematic error methods return NA before they touch the indications, and I keep that order, so the guard band never turns a check that does not apply into a failure. The null check inside GetMinMaxResult stays as well, ahead of any use of the tolerance's value.

A negative guard band would widen the limit, which is the opposite of what it is for, so I reject it with ArgumentOutOfRangeException. I do this at the start of each longer overload and not inside the comparison. Had I put it in the comparison, a wrong value would go unnoticed whenever the limit is null and surface only on the first test that has one. The forms without a guard band pass zero and so never trigger it.

A guard band larger than the limit is different. With a limit of 0.3 and a guard band of 0.5 the reduced limit is -0.2, and no absolute value can be at or below that, so even a perfect result fails. I considered throwing there too, but it is a legitimate outcome: the measurement is too uncertain to demonstrate conformity at that limit. Clamping the reduced limit at zero would let an exact zero pass, which claims more than the measurement supports. I leave the arithmetic alone and say so in a comment.

The guard band has to be in the same unit as the quantity it protects, and it is used as given, with no rounding. Rounding it to the resolution could shrink it, and a caller who worked out a margin of 0.15 should get 0.15. The summary at the top of the file describes how verdicts are reached, so it also needs to mention the guard band and what the shorter forms do.

Tests should pin the boundary for each of the four verdicts: a value equal to the reduced limit passes and one just above it fails. They should also check that the shorter forms agree with a guard band of zero, that the reported minimum and maximum are the same with and without a guard band, that a null limit with a positive guard band gives NA for standard deviation and systematic error, that a negative guard band throws even when the limit is null, and that a zero error fails when the guard band exceeds the limit.

@@ -5,7 +5,9 @@
  * weight. Each verdict returns NA when its limit is null; otherwise it compares absolute values
  * with the limit, and a value equal to the limit passes. Minimum and maximum errors from the
  * repeatability and eccentricity results are combined the same way, and an empty set counts as
- * zero.
+ * zero. Each verdict that has a limit can also be asked for with a guard band, which is taken off
+ * the limit before the comparison and never changes the reported errors. The overloads without a
+ * guard band use zero, which leaves the limit as it is.
  */
 using PRIRONOR.Certificates.AWICC.Domain.Context.Common.ValueObjects;
 using PRIRONOR.Certificates.Shared;
@@ -27,24 +29,49 @@
 
         public TestResult CalculateStandardDeviationResult(IEnumerable<decimal> indications, decimal resolution, decimal? mpeStandardDeviation)
         {
+            return CalculateStandardDeviationResult(indications, resolution, mpeStandardDeviation, 0m);
+        }
+
+        public TestResult CalculateStandardDeviationResult(
+            IEnumerable<decimal> indications,
+            decimal resolution,
+            decimal? mpeStandardDeviation,
+            decimal guardBand)
+        {
+            EnsureGuardBand(guardBand);
+
             // A missing limit means the check does not apply, not that it failed.
             if (mpeStandardDeviation == null)
                 return TestResult.NA;
 
-            return GetStandardDeviation(indications, resolution) <= mpeStandardDeviation.Value
+            // The guard band is in the same unit as the indications and is not rounded.
+            return IsWithinLimit(GetStandardDeviation(indications, resolution), mpeStandardDeviation.Value, guardBand)
                 ? TestResult.Passed
                 : TestResult.Failed;
         }
 
         public TestResult CalculateCheckweigherSystematicErrorResult(decimal? mpeSystematicError, IEnumerable<decimal> indications, decimal weight, decimal resolution)
         {
+            return CalculateCheckweigherSystematicErrorResult(mpeSystematicError, indications, weight, resolution, 0m);
+        }
+
+        public TestResult CalculateCheckweigherSystematicErrorResult(
+            decimal? mpeSystematicError,
+            IEnumerable<decimal> indications,
+            decimal weight,
+            decimal resolution,
+            decimal guardBand)
+        {
+            EnsureGuardBand(guardBand);
+
             if (mpeSystematicError == null)
                 return TestResult.NA;
 
             var error = GetDeviationError(indications, weight, resolution);
 
-            // The sign is dropped, so an error of -0.3 against a limit of 0.3 passes.
-            return Math.Abs(error) <= mpeSystematicError.Value
+            // The sign is dropped, so without a guard band an error of -0.3 against a limit of 0.3
+            // passes. With a guard band of 0.1 the same error is compared with 0.2 and fails.
+            return IsWithinLimit(Math.Abs(error), mpeSystematicError.Value, guardBand)
                 ? TestResult.Passed
                 : TestResult.Failed;
         }
@@ -91,6 +118,16 @@
 
         public ValueObjects.DynamicEccentricityObservedError GetEccentricityObservedError(IEnumerable<decimal> errors, decimal? tolerance)
         {
+            return GetEccentricityObservedError(errors, tolerance, 0m);
+        }
+
+        public ValueObjects.DynamicEccentricityObservedError GetEccentricityObservedError(
+            IEnumerable<decimal> errors,
+            decimal? tolerance,
+            decimal guardBand)
+        {
+            EnsureGuardBand(guardBand);
+
             if (tolerance == null)
             {
                 // Without a tolerance, zeros are reported in place of the real spread, together
@@ -100,20 +137,37 @@
             else
             {
                 var (minError, maxError) = GetMinMax(errors);
-                var eccentricityResult = GetMinMaxResult(minError, maxError, tolerance);
+                // The guard band tightens the verdict only; the extremes are reported as measured.
+                var eccentricityResult = GetMinMaxResult(minError, maxError, tolerance, guardBand);
 
                 return ValueObjects.DynamicEccentricityObservedError.Create(minError, maxError, eccentricityResult);
             }
         }
 
-        private static TestResult GetMinMaxResult(decimal minError, decimal maxError, decimal? tolerance)
+        private static void EnsureGuardBand(decimal guardBand)
+        {
+            // A negative guard band would widen the limit. It is rejected even when the limit is
+            // missing, so that a wrong value does not stay hidden behind NA.
+            if (guardBand < 0)
+                throw new ArgumentOutOfRangeException(nameof(guardBand), guardBand, "The guard band cannot be negative.");
+        }
+
+        private static bool IsWithinLimit(decimal value, decimal limit, decimal guardBand)
+        {
+            // A value equal to the reduced limit passes. A guard band wider than the limit leaves
+            // nothing to accept, so then even a value of zero fails.
+            return value <= limit - guardBand;
+        }
+
+        private static TestResult GetMinMaxResult(decimal minError, decimal maxError, decimal? tolerance, decimal guardBand)
         {
             if (tolerance == null)
                 return TestResult.NA;
 
             // Both extremes must fit, so a minimum of -0.4 and a maximum of 0.2 against a
             // tolerance of 0.3 fails.
-            return tolerance >= Math.Abs(maxError) && tolerance >= Math.Abs(minError)
+            return IsWithinLimit(Math.Abs(maxError), tolerance.Value, guardBand)
+                && IsWithinLimit(Math.Abs(minError), tolerance.Value, guardBand)
                 ? TestResult.Passed
                 : TestResult.Failed;
         }
@@ -131,6 +185,18 @@
 
         public DynamicTestObservedError GetCombinedObservedError(DynamicTestObservedError dRepObservedError, DynamicTestObservedError dEccObservedError, decimal? dEccTolerance)
         {
+            return GetCombinedObservedError(dRepObservedError, dEccObservedError, dEccTolerance, 0m);
+        }
+
+        public DynamicTestObservedError GetCombinedObservedError(
+            DynamicTestObservedError dRepObservedError,
+            DynamicTestObservedError dEccObservedError,
+            decimal? dEccTolerance,
+            decimal guardBand)
+        {
+            // Without an eccentricity tolerance the guard band is checked here but not used.
+            EnsureGuardBand(guardBand);
+
             if (dEccObservedError == null)
                 throw new ArgumentNullException(nameof(dEccObservedError));
 
@@ -147,7 +213,9 @@
             decimal[] errors = new[] { dRepObservedError.Min, dRepObservedError.Max, dEccObservedError.Min, dEccObservedError.Max };
 
             var (minError, maxError) = GetMinMax(errors);
-            var eccentricityResult = GetMinMaxResult(minError, maxError, dEccTolerance);
+            // The guard band is applied once, to the combined extremes, whatever verdicts the two
+            // observed errors already carry.
+            var eccentricityResult = GetMinMaxResult(minError, maxError, dEccTolerance, guardBand);
 
             return DynamicTestObservedError.Create(minError, maxError, eccentricityResult);
         }
